When a transfer updates a grid input template that a user has edited in the target database, its label and scope flags are left alone but its Code is still replaced by the source's Code. The local edit is only half respected. Another target template that already uses the source Code can also be treated as a clash and renamed for nothing. An edited template should keep its own Code on update, and no clash should be raised for a Code it will not take. New templates, unedited templates and real clashes must behave as they do today.

The file states its own rule for updates: they respect edits made in the target, and a template with ModifieUtilisateur set is left alone. Copie follows that rule, since its assignments to Libelle and the Tous* flags sit behind a test of destination.ModifieUtilisateur. CopieSK does not. It assigns destination.Code from source.Code with no condition, so the one field that users most likely use to recognise a template is the one field the rule misses.

Take a source template with Code GRILLE-A and the same template in the target, edited locally and given the Code GRILLE-LOC. With the present lines Copie leaves the label alone, then CopieSK turns GRILLE-LOC into GRILLE-A. The result is a mix: local label and scope, source Code. With the new lines CopieSK asks whether the target keeps its Code, gets yes, and GRILLE-LOC stays. An unedited target in the same position still becomes GRILLE-A.

The guard alone is not enough, because the lookup by Code feeds the clash handling. RechercheBySK today searches the target for source.Code whatever the matching target template looks like. Suppose a second, unrelated target template already has the Code GRILLE-A. It is returned as a duplicate and, given the rename policy described at the top of the file, probably gets a prefixed Code. Once the edited template keeps GRILLE-LOC, nothing needs GRILLE-A any more, so that rename would damage an innocent template.

So RechercheBySK has to look at the target template first. If that template exists, keeps its Code, and that Code differs from the source's, the source Code will not be written anywhere and the method returns null. In the example above the unrelated GRILLE-A is left as it is. When the edited template already has the source Code, the ordinary lookup runs as before. I compare the Codes and not the ids, because the question is whether the source Code is going to be claimed.

Returning null relies on the base class reading it as no clash. That is probably what the manager's lookup already yields when nothing matches, but it should be confirmed in TransfertObjet, along with the order in which it calls the hooks. I prefer this to pushing the decision into RenameSK: by then the base class has already decided there is a duplicate, and silently skipping the rename there would leave two templates with the same Code whenever the clash is real.

Creation needs care. Copie already depends on the flag being unset on a fresh object, but a missing label is a smaller fault than a missing secondary key. I do not know whether New carries ModifieUtilisateur over from the source, so the Code rule should not depend on it. A template with an empty Code always takes the source's Code, even if its flag is set. That test needs no extra state and says what it means: there is no local Code to protect. It should still be checked that New does not hand out some default Code of its own.

The second special case comes from the transfer's own renames. RenameSK gives the duplicate a prefixed Code, and that duplicate may itself be an edited template whose turn comes later in the same run. Say the source has GRILLE-A on one template and GRILLE-B on another, while the target still holds the second one, edited, under GRILLE-A. Handling the first prefixes the second. Today CopieSK then gives the second GRILLE-B. With a bare flag test it would keep the prefixed Code, which neither the user nor the source chose.

I therefore remember which templates had their Code prefixed, by InstanceId, and treat those as not keeping it. In that example the second template ends with GRILLE-B, exactly as now. The transfer object is built anew for each transfer, so an instance field lives for the right length of time. I store the ids and not the objects, because nothing here guarantees that RenameSK and CopieSK receive the same instance for one template. A set of object holds the id whatever its declared type is.

A real clash must still be resolved even when the duplicate is edited, since two templates cannot share the secondary key. RenameSK therefore keeps its assignment unchanged and only records the id. One limit remains: an edited template prefixed after its own turn, or in an earlier run, keeps the prefixed Code on later updates, because by then it looks like any other edited Code. Telling the two apart would need something persisted, which is out of proportion here.

Both CopieSK and RechercheBySK must give the same answer to whether a Code is kept; if they disagreed, a Code could be written with its clash unreported. I put the decision in one private method and have both ask it. The alternative of extending the condition in Copie to cover Code does not work, since Code has its own hook, presumably because it is written at a different moment from the other fields.

The callers do not change: the constructor and the overridden signatures stay as they are. The older transfer path uses a separate private class with the same name, so it keeps its own behaviour and would need its own decision if it has the same gap. The comments that state the rule for edits need to mention the Code and the two exceptions, otherwise the next reader will again assume that Copie is the whole story.

Tests should pin down an edited target with a different Code keeping it, with an unrelated holder of the source Code left untouched, and an unedited target taking the source Code with the clash still reported. Three more are worth having: a target with the flag set and no Code takes the source's, an edited target prefixed earlier in the run takes the source's, and an edited duplicate in a real clash is still renamed.

@@ -2,8 +2,10 @@
  * Transfers grid input templates (IModeleSaisieGrille) between payroll databases by overriding the
  * TransfertObjet hooks. Templates are identified by InstanceId, and by Code as the secondary key;
  * a Code clash is resolved by prefixing the duplicate's Code. Updates respect edits made in the
- * target: when the target template has ModifieUtilisateur set, Copie leaves every field alone. The
- * Utilise flag is copied only at creation, because Copie does not touch it.
+ * target: when the target template has ModifieUtilisateur set, Copie leaves every field alone and
+ * CopieSK leaves the Code alone. Two cases still take the source Code: a template that has no Code
+ * yet, and one whose Code was prefixed earlier in the same transfer. The Utilise flag is copied
+ * only at creation, because Copie does not touch it.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -16,6 +18,11 @@
     /// </summary>
     internal sealed class TransfertModeleSaisieGrille : TransfertObjet<AlteTra.Model.PlanPaie.IModeleSaisieGrille>
     {
+        /// <summary>
+        /// Identifiants des modèles dont le code a été préfixé au cours de ce transfert
+        /// </summary>
+        private readonly HashSet<object> _modelesPrefixes = new HashSet<object>();
+
         /// <summary>
         /// Construit une instance de la classe <see cref="TransfertModeleSaisieGrille"/>
         /// </summary>
@@ -49,7 +56,7 @@
         {
             // The guard reads the target, not the source. For example, a target template edited
             // locally keeps its own Libelle and Tous* scope flags even when the source label
-            // differs.
+            // differs. Code follows the same rule, but in CopieSK.
             if (!destination.ModifieUtilisateur)
             {
                 destination.Libelle = source.Libelle;
@@ -63,7 +70,11 @@
         protected override void CopieSK(AlteTra.Model.PlanPaie.IModeleSaisieGrille source, AlteTra.Model.PlanPaie.IModeleSaisieGrille destination)
         {
             // Code is the secondary key that RechercheBySK searches on and RenameSK prefixes.
-            destination.Code = source.Code;
+            // A target template edited locally keeps its own Code, like the fields in Copie.
+            if (!ConserveCode(destination))
+            {
+                destination.Code = source.Code;
+            }
         }
 
         /// <inheritdoc/>
@@ -76,6 +87,15 @@
         /// <inheritdoc/>
         protected override AlteTra.Model.PlanPaie.IModeleSaisieGrille RechercheBySK(AlteTra.Model.PlanPaie.IModeleSaisieGrille source)
         {
+            // When the matching target template keeps a different Code, the source Code is not
+            // written to the target. Whoever holds that Code there is then no duplicate and must
+            // not be renamed.
+            var cible = RechercheById(source);
+            if (cible != null && ConserveCode(cible) && cible.Code != source.Code)
+            {
+                return null;
+            }
+
             // Target lookup by Code, which finds a template with another id but the same Code.
             return Context.TargetMainManager.PlanPaieManager.GetModeleSaisieGrilleBySK(source.Code);
         }
@@ -86,6 +106,11 @@
             // The duplicate's Code gets its new value from AddPrefixeDoublon, and the sage flag is
             // passed to it unchanged.
             doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+
+            // An edited duplicate is renamed too, as two templates cannot share a Code. The
+            // prefixed Code is not a local edit, so it must not be protected as one if this
+            // template is updated later in the same transfer.
+            _modelesPrefixes.Add(doublon.InstanceId);
         }
 
         /// <inheritdoc/>
@@ -104,5 +129,23 @@
             // Lists every template held by the given manager.
             return mainManager.PlanPaieManager.GetAllModeleSaisieGrilles();
         }
+
+        /// <summary>
+        /// Indique si un modèle de la base cible conserve son propre code lors de la mise à jour
+        /// </summary>
+        /// <param name="cible">Modèle de la base cible</param>
+        /// <returns>Vrai si le code de la source ne doit pas remplacer celui de la cible</returns>
+        private bool ConserveCode(AlteTra.Model.PlanPaie.IModeleSaisieGrille cible)
+        {
+            // A template being created has no Code to protect and must receive the source's,
+            // whatever its ModifieUtilisateur flag says.
+            if (string.IsNullOrEmpty(cible.Code))
+            {
+                return false;
+            }
+
+            // A Code prefixed by this transfer was chosen by nobody: the source Code replaces it.
+            return cible.ModifieUtilisateur && !_modelesPrefixes.Contains(cible.InstanceId);
+        }
     }
 }
